The JSON export only copes with a mapped field tree whose outermost field is an object or a record. If the outermost field is an array, or a single scalar field, the traversal fails with InvalidOperationException and nothing is exported, although both are valid JSON documents.

Any mapped field should be exportable as the root. GetJSON should return proper JSON for it, and callers should also be able to read the root as a token. Object and record roots must give exactly what they give now. BasejsonObject must not pass off an array or scalar root as an empty object; null is fine there.

The visitor builds containers on jsonObjectStack and attaches each finished value to whatever lies below it. The postVisit methods for TRecordField and TObjectField pop their container, look at jsonObjectStack.Count, and either call AddToParent or store the result in BasejsonObject. The postVisit for TArrayField has no such check. It pops and calls AddToParent at once, and AddToParent begins with jsonObjectStack.Peek(), which throws InvalidOperationException on an empty stack. The comment on that method says outright that an array cannot be the root.

Scalars have the same limitation for the same reason. The Visit for TLongIntField hands its JValue straight to AddToParent, so a long integer field visited with no container open also ends in Peek on an empty stack. The rule that an empty stack means the value is the root exists, but it is written out twice, in two of the callers, and is absent from every other path that needs it.

So the natural place for the rule is AddToParent itself. If it checks for an empty stack before peeking, and treats the value as the root in that case, every kind of field gets the behaviour together, and the two postVisit methods can lose their own branches. The alternative is to copy the Count check into the array's postVisit. That would fix arrays only, leave a third copy of the same condition, and do nothing for scalars.

The harder question is where a root that is not an object goes. BasejsonObject is a public field of type JObject, so it cannot hold a JArray or a JValue. Widening its type to JToken would be the shortest route, but MapPersist creates this visitor and returns visitor.BasejsonObject, most likely from a method that promises a JObject, and that has to keep compiling. I therefore keep the field as it is and hold the other kinds of root in a private field beside it.

To reach the root whatever its kind, I add a read-only property, BasejsonToken. It returns BasejsonObject when there is one and the other root otherwise. Giving BasejsonObject precedence has a useful side effect: it is a public, assignable field, so if some code puts its own JObject there, GetJSON still serializes that object, just as it does today.

That leaves the value of BasejsonObject after an array or scalar root. Leaving it alone would mean the initial empty JObject, or the object of an earlier traversal if the visitor is used again. Either is misleading, because a caller that only reads BasejsonObject would take an empty or stale document for the real one. I set it to null instead. For the caller in MapPersist this means that a traversal which throws today would now hand back null, and whether an array can ever reach it there still has to be checked. Null at least cannot be mistaken for a record without fields.

A small SetRoot method keeps the two fields in step. It assigns BasejsonObject from the token with an as cast, and fills nonObjectRoot only if that cast gives null. A later object root therefore clears an earlier array root, and the other way round, so one visitor can run several traversals without mixing their results. Each new root replaces the last one, which is already how two successive object roots behave.

GetJSON needs more care than swapping one variable for another. It calls ToString() without arguments, which is fine for a JObject, but JValue overrides that method to return the plain text of the value. A string root holding A would come out as the single letter A, with no quotes, and a boolean root as True with a capital letter. Neither is JSON. The overload that takes a Formatting value writes any token through the JSON writer, so I call ToString(Formatting.Indented). For objects this is the same indented output as the argumentless call. It needs the Newtonsoft.Json namespace, which belongs to the library already in use here.

Take an array root with two long integer fields, 1 and 2. Under the present lines, Visit pushes an empty JArray and both values are appended. Then postVisit pops the array, leaving the stack empty, and AddToParent throws at Peek. Under the new lines the first three steps are identical, but AddToParent sees a count of 0 and calls SetRoot. BasejsonObject becomes null, BasejsonToken returns the array, and GetJSON writes [1, 2] spread over indented lines.

Now take a lone field visited through the TStringifiedField method, with GetString returning A. Today the JValue goes to AddToParent and Peek throws straight away. With the change the JValue becomes the root and GetJSON returns the letter inside double quotes, three characters in all. By contrast, an object root with id = 7 is popped, found to have nothing below it and stored in BasejsonObject both before and after, so its text is the same.

There is a cost to accepting scalars. A traversal that wrongly visits a scalar after the root has been closed fails loudly today. After the change that scalar silently replaces the root. I accept this because the visitor cannot tell such a mistake from a deliberate new traversal, and two object roots in a row already replace each other without complaint. The header comment should state the rule, so that whoever drives the visitor knows it.

Some behaviour I deliberately leave alone. The casts to JObject in the record and object postVisit methods stay, so a traversal that closes the wrong kind of container still gets an InvalidCastException instead of a malformed document. Inside an array the name is still ignored, and a second value under one name in an object still throws ArgumentException. One tiny difference is that aField.Name is now also read for a root object or record, where the present branch skips it. It is probably a plain property, so I expect no consequence.

Several comments become false and have to move with the code. The header says only that the outermost object or record becomes BasejsonObject and that GetJSON serializes it. The summary on the array's postVisit describes the exception that goes away. The summaries of BasejsonObject and AddToParent need the null case and the empty stack case respectively. I also want a short worked example at the array's Visit, in the manner of the one that already stands above the object's Visit.

Tests should pin down the root kinds one at a time: an array of integers, an empty array, a string, a boolean, an object and a record. For each, GetJSON should parse back to a token equal to BasejsonToken, and the string case should check for the quotes explicitly. BasejsonObject should be null for the first four and the very same instance as BasejsonToken for the last two. Two more cases matter: an untouched visitor still returns {}, and a visitor that exports an array and then an object ends with only the object. An array nested in an object should still land under its name.

@@ -3,8 +3,12 @@
  * and array fields push a new empty container on jsonObjectStack in Visit, then pop it in
  * postVisit and add it under their name to the container below. Scalar fields add a JValue to the
  * container on top. The traversal must visit a container's children between its Visit and its
- * postVisit. The outermost object or record becomes BasejsonObject, which GetJSON serializes.
+ * postVisit. A field that is visited or closed while no container is open is the root of the
+ * document, whatever its type. An object or record root becomes BasejsonObject; an array or scalar
+ * root is available through BasejsonToken only. A new root replaces the previous one. GetJSON
+ * serializes the root.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
@@ -15,9 +19,22 @@
     {
         #region Attributes
         /// <summary>
-        /// Starts empty, so GetJSON called before any traversal returns "{}".
+        /// Starts empty, so GetJSON called before any traversal returns "{}". It is null after a
+        /// traversal whose root is an array or a scalar; use BasejsonToken to read such a root.
         /// </summary>
         public JObject BasejsonObject= new JObject();
+        /// <summary>
+        /// The root when it is an array or a scalar, otherwise null.
+        /// </summary>
+        private JToken nonObjectRoot = null;
+        /// <summary>
+        /// The root of the document, whatever its type. For an object or record root this is the
+        /// same instance as BasejsonObject.
+        /// </summary>
+        public JToken BasejsonToken
+        {
+            get { return BasejsonObject ?? nonObjectRoot; }
+        }
         public Stack<JToken> jsonObjectStack = new Stack<JToken>();
         #endregion
 
@@ -37,6 +54,11 @@
         /// </summary>
         public override bool Visit(TLongIntField aField) { AddToParent(new JValue((long)aField.PValue), aField.Name); return true; }
         public override bool Visit(TRecordField aField) { var tmp = new JObject(); jsonObjectStack.Push(tmp); return true; }
+        /// <summary>
+        /// Example: for a root array with two integer fields 1 and 2, this pushes []. The two Visits
+        /// append 1 and 2, and postVisit pops onto an empty stack, so BasejsonToken becomes [1, 2]
+        /// and BasejsonObject becomes null.
+        /// </summary>
         public override bool Visit(TArrayField aField) { var tmp = new JArray(); jsonObjectStack.Push(tmp); return true; }
         /// <summary>
         /// Example: for an object whose children are a string field name = "A" and an integer field
@@ -61,26 +83,18 @@
         public override bool Visit(TStringifiedField aField) { AddToParent(new JValue(aField.GetString()), aField.Name); return true; }
 
         /// <summary>
-        /// The pop comes after all children were added; an empty stack afterwards means this record
-        /// was the root.
+        /// The pop comes after all children were added; if it empties the stack, AddToParent makes
+        /// this record the root.
         /// </summary>
         public override bool postVisit(TRecordField aField)
         {
             JObject jsonValue = (JObject)jsonObjectStack.Pop();
-            if (jsonObjectStack.Count > 0)
-            {
-                AddToParent(jsonValue, aField.Name);
-            }
-            else
-            {
-                BasejsonObject = (jsonValue as JObject);
-            }
+            AddToParent(jsonValue, aField.Name);
             return true;
         }
 
         /// <summary>
-        /// Unlike objects and records, an array is always added to a parent, so an array cannot be
-        /// the root; an empty stack makes Peek throw InvalidOperationException.
+        /// Like objects and records, an array becomes the root when the pop empties the stack.
         /// </summary>
         public override bool postVisit(TArrayField aField)
         {
@@ -92,45 +106,49 @@
         public override bool postVisit(TObjectField aField)
         {
             JObject jsonValue = (JObject)jsonObjectStack.Pop();
-            if (jsonObjectStack.Count > 0)
-            {
-                AddToParent(jsonValue, aField.Name);
-            }
-            else
-            {
-                BasejsonObject = (jsonValue as JObject);
-            }
+            AddToParent(jsonValue, aField.Name);
 
             return true;
         }
 
         /// <summary>
-        /// Inside an array the name is ignored and the value is appended; in an object, a second
-        /// value under the same name throws ArgumentException.
+        /// With no container open, the name is ignored and the value becomes the root. Inside an
+        /// array the name is ignored and the value is appended; in an object, a second value under
+        /// the same name throws ArgumentException.
         /// </summary>
         private void AddToParent(JToken JsonValue, string aFieldName)
         {
+            if (jsonObjectStack.Count == 0)
             {
-                var jsonParent = jsonObjectStack.Peek();
-                if (jsonParent is JArray)
-                {
-                    (jsonParent as JArray).Add(JsonValue);
-                    return;
-                }
-
-                (jsonParent as JObject).Add(aFieldName, JsonValue);
+                SetRoot(JsonValue);
+                return;
             }
 
+            var jsonParent = jsonObjectStack.Peek();
+            if (jsonParent is JArray)
+            {
+                (jsonParent as JArray).Add(JsonValue);
+                return;
+            }
+
+            (jsonParent as JObject).Add(aFieldName, JsonValue);
+        }
+
+        /// <summary>
+        /// Replaces the root. Exactly one of BasejsonObject and nonObjectRoot is set afterwards, so
+        /// nothing of an earlier traversal remains.
+        /// </summary>
+        private void SetRoot(JToken aRoot)
+        {
+            BasejsonObject = aRoot as JObject;
+            nonObjectRoot = (BasejsonObject == null) ? aRoot : null;
         }
 
         public string GetJSON()
         {
-            string tmpStr = string.Empty;
-
-            // JToken.ToString writes indented JSON.
-            tmpStr = BasejsonObject.ToString();
-
-            return tmpStr;
+            // JValue.ToString() returns the bare text of a scalar, without quotes. The overload
+            // with a Formatting writes indented JSON for every kind of token.
+            return BasejsonToken.ToString(Formatting.Indented);
         }
         #endregion
     }
